Every enum and struct in the interop declarations repeats the same scope GUID literal in its TypeIdentifier attribute, more than thirty times. If a new type is added with a mistyped GUID, or the scope ever has to be corrected, nothing catches it. The type simply stops being treated as equivalent to its embedded counterpart, and this fails quietly at runtime. The scope should be written down once and shared by every declaration. The emitted attribute values, type names, layouts and members must stay exactly as they are today, so callers and native calls see no difference.

Every value type here is declared for type equivalence. Each carries a TypeIdentifier attribute whose first argument is the scope string "5521ef47-d777-4167-811a-04c668417782" and whose second is the full type name, such as "JALVALORCoreAPI.IXC_CreationDisposition". The header comment spells out the contract: the scope GUID is the same for all of them, and that shared scope plus the name is what lets the runtime match each type to its embedded twin. The second argument differs per type. The first never does, yet it is typed out in full on every enum and struct: the creation disposition, dither and page format enums, the annotation enums, all the PXC_ structs from PXC_AnnotBorder to PXC_TextLineInfo, tagRECT, and the long run of enums from ColorType to PXC_WidgetButtonTextPosition.

That repetition is the weakness. A 36-character GUID copied by hand is easy to mistype when the next type gets declared, and a wrong scope does not fail to compile. The attribute is still valid, it just names a different scope, and the type silently stops being equivalent. The break would show up far away, as a cast or argument mismatch where the embedded type meets this one. Because the scope is a single fact about the whole set of declarations, it belongs in one place.

I want a single compile-time constant holding the scope, and every TypeIdentifier refers to it. Attribute arguments have to be constant expressions, and a const string field qualifies. The compiler folds it into the attribute blob, so the metadata it emits is byte-for-byte what the literal produces today. For IXC_CreationDisposition the attribute currently carries scope "5521ef47-d777-4167-811a-04c668417782" and identifier "JALVALORCoreAPI.IXC_CreationDisposition". Afterwards it carries exactly the same two strings, one of them reached through the constant. The same holds for PXC_Rect: scope unchanged, identifier "JALVALORCoreAPI.PXC_Rect" unchanged.

The constant lives in a small internal static class inside the namespace, named TypeIdentifierScope, with a const string Value. Making it internal keeps it off the public surface of the assembly, since nothing outside needs it, and it avoids adding a type that other assemblies could start depending on. A static class also cannot be instantiated or passed around, so it cannot be mistaken for one of the interop value types. It carries no TypeIdentifier of its own, because it is not a type-equivalent declaration. It is only a holder for a constant.

The code suggests a couple of other routes that I am rejecting. One is to also derive the second argument, building it from the namespace prefix and nameof of the type. That would remove the other half of each attribute, but it ties the equivalence identifier to whatever the C# type happens to be called. A rename would then silently change the identifier, which is exactly the kind of quiet break I am trying to prevent. The identifier has to match the embedded type's name, not follow this file's naming, so the per-type name strings stay as literal text. Keeping them literal also keeps them greppable against the native type library.

The other route is a custom attribute that bakes in the scope. TypeIdentifierAttribute is sealed, and the runtime looks for that exact attribute, so a derived or look-alike attribute is neither possible nor recognised. A shared constant is the only form of deduplication that leaves the emitted metadata untouched.

The change touches every type declaration in the file, because each attribute line repeats the literal. I apply it to all of them without exception. A half-migrated file, where some types use the constant and some the literal, would leave the same trap for whoever copies the wrong neighbour as a template. The StructLayout arguments on the structs stay exactly as they are: Sequential with Pack = 4 on PXC_AnnotBorder, PXC_PointF, PXC_RectF and tagRECT, and Pack = 8 on PXC_Matrix, PXC_Point, PXC_Rect and PXC_Size. Only the TypeIdentifier part of those combined attribute lists changes, so the worked offsets in the PXC_AnnotBorder comment and the 48-byte figure for PXC_Matrix remain true.

The header comment currently says each type carries a TypeIdentifier "with the same scope GUID". That is still true, but it should now point at where that GUID lives, so a reader adding a type knows to reuse the constant rather than paste the literal. I rewrap the first sentences of the header to name TypeIdentifierScope.Value and leave the rest of the header as it is. The new class gets a short summary saying it holds the scope shared by every TypeIdentifier here and that it has to equal the scope of the embedded types.

Callers are unaffected. The example builds a PXC_Rect with named fields left, bottom, right and top, and passes PXC_FillRule.FillRule_Winding to FillPath. The interface layer returns PXC_Matrix from GetMatrix, taking a PXC_BoxType. The document engine reads box.left, box.bottom, box.right and box.top. None of these names, members, values or layouts change, so all of those lines compile and behave as before. The interface declarations elsewhere probably carry their own TypeIdentifier attributes with the same scope. Because the constant is internal to the assembly, they could adopt it later, but that belongs to a separate change.

Edge cases are few. The constant's value must be exactly the current string, with the same lower-case hex digits and hyphen positions, because the scope comparison is a string match. Any drift there would break every type at once instead of one, which is at least loud. The empty enums such as PXC_AnnotBorderStyle and ColorType, and the empty structs PXC_Destination and PXC_TextLineInfo, have no members to worry about. Their attribute is the only thing that moves, and their zero defaults are untouched. The enums with named members, such as PXC_ContentAccessMode, PXC_FillRule and PXC_RenderingIntent, keep the same members and values.

A test should pin this down by reflection rather than by re-reading source. It would enumerate every type in the JALVALORCoreAPI namespace that has a TypeIdentifierAttribute, then assert that its Scope equals TypeIdentifierScope.Value and its Identifier equals the type's FullName. That check would catch both a stray literal GUID and an identifier that no longer matches its type name. A second assertion should compare the scope to the literal "5521ef47-d777-4167-811a-04c668417782", so that the constant itself cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types exchanged with the native library. Each enum and struct carries a
- * TypeIdentifier with the same scope GUID and its full type name, so the runtime can treat it as
- * equivalent to the matching embedded type. Structs marked with sequential StructLayout fix field
+ * TypeIdentifier with the shared scope GUID from TypeIdentifierScope.Value and its full type name,
+ * so the runtime can treat it as equivalent to the matching embedded type. Structs marked with
+ * sequential StructLayout fix field
  * order and packing, so they can be passed by reference into native calls. For example, the page
  * interfaces pass PXC_Rect this way and the polygon interface passes PXC_PointF. Enums name the
  * integer arguments of those calls, and several declare no members at all.
@@ -11,16 +12,25 @@
 namespace JALVALORCoreAPI
 {
   /// <summary>
+  /// The scope GUID shared by every TypeIdentifier in this file. It has to equal the scope of the
+  /// embedded types these declarations stand for.
+  /// </summary>
+  internal static class TypeIdentifierScope
+  {
+    internal const string Value = "5521ef47-d777-4167-811a-04c668417782";
+  }
+
+  /// <summary>
   /// The values start at 1, so a zero-initialized variable holds neither named value.
   /// </summary>
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.IXC_CreationDisposition")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.IXC_CreationDisposition")]
   public enum IXC_CreationDisposition
   {
     CreationDisposition_Skip = 1,
     CreationDisposition_Overwrite = 2,
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.IXC_DitherMethod")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.IXC_DitherMethod")]
   public enum IXC_DitherMethod
   {
     /// <summary>
@@ -34,7 +44,7 @@
   /// Formats 0x1 to 0xa are raster layouts. PageFormat_Vector is the single bit 0x8000 and does not
   /// fall in that range.
   /// </summary>
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.IXC_PageFormat")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.IXC_PageFormat")]
   public enum IXC_PageFormat
   {
     /// <summary>
@@ -55,7 +65,7 @@
     PageFormat_Vector = 0x8000,
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_AnnotAppType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_AnnotAppType")]
   public enum PXC_AnnotAppType
   {
     /// <summary>
@@ -75,7 +85,7 @@
   /// Pack = 4 and the field order fix the native layout. DashArray must hold exactly 10 elements
   /// when the struct is marshalled.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_AnnotBorder")]
+  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_AnnotBorder")]
   public struct PXC_AnnotBorder
   {
     /// <summary>
@@ -101,7 +111,7 @@
     public float nEffectLevel;
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_AnnotBorderEffect")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_AnnotBorderEffect")]
   public enum PXC_AnnotBorderEffect
   {
     ABE_Standard = 0,
@@ -112,7 +122,7 @@
     _ABE_Last_ = 2,
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_Destination")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_Destination")]
   public struct PXC_Destination
   {
   }
@@ -121,7 +131,7 @@
   /// Six doubles with Pack = 8 make a 48-byte struct with no padding. Sequential layout fixes the
   /// memory order as a, b, c, d, e, f.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_Matrix")]
+  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_Matrix")]
   public struct PXC_Matrix
   {
     public double a;
@@ -132,7 +142,7 @@
     public double f;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_Point")]
+  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_Point")]
   public struct PXC_Point
   {
     public double x;
@@ -144,7 +154,7 @@
   /// interchangeable where a native call takes one by reference, as IPXC_PolygonSrcF.Insert does
   /// with PXC_PointF.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_PointF")]
+  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_PointF")]
   public struct PXC_PointF
   {
     public float x;
@@ -155,7 +165,7 @@
   /// The field order is left, bottom, right, top, for 32 bytes. This differs from tagRECT's left,
   /// top, right, bottom, so when converting between them, copy fields by name and not by position.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_Rect")]
+  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_Rect")]
   public struct PXC_Rect
   {
     public double left;
@@ -164,7 +174,7 @@
     public double top;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_RectF")]
+  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_RectF")]
   public struct PXC_RectF
   {
     public float left;
@@ -173,14 +183,14 @@
     public float top;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_Size")]
+  [StructLayout(LayoutKind.Sequential, Pack = 8), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_Size")]
   public struct PXC_Size
   {
     public double cx;
     public double cy;
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_TextLineInfo")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_TextLineInfo")]
   public struct PXC_TextLineInfo
   {
   }
@@ -189,7 +199,7 @@
   /// Four ints with Pack = 4 make 16 bytes in the order left, top, right, bottom. The second field
   /// is top here, where PXC_Rect and PXC_RectF have bottom.
   /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.tagRECT")]
+  [StructLayout(LayoutKind.Sequential, Pack = 4), TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.tagRECT")]
   public struct tagRECT
   {
     public int left;
@@ -201,42 +211,42 @@
   /// <summary>
   /// ColorType has no named members, so any value is an integer cast, and default(ColorType) is 0.
   /// </summary>
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.ColorType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.ColorType")]
   public enum ColorType
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_AnnotBorderStyle")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_AnnotBorderStyle")]
   public enum PXC_AnnotBorderStyle
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_AnnotLineEndingStyle")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_AnnotLineEndingStyle")]
   public enum PXC_AnnotLineEndingStyle
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_BlendMode")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_BlendMode")]
   public enum PXC_BlendMode
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_BookmarkStyle")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_BookmarkStyle")]
   public enum PXC_BookmarkStyle
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_BoxType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_BoxType")]
   public enum PXC_BoxType
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_CIType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_CIType")]
   public enum PXC_CIType
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_ContentAccessMode")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_ContentAccessMode")]
   public enum PXC_ContentAccessMode
   {
     /// <summary>
@@ -246,7 +256,7 @@
     CAccessMode_Readonly = 0,
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_FillRule")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_FillRule")]
   public enum PXC_FillRule
   {
     /// <summary>
@@ -255,32 +265,32 @@
     FillRule_Winding = 0,
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_FormFieldType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_FormFieldType")]
   public enum PXC_FormFieldType
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_LineCap")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_LineCap")]
   public enum PXC_LineCap
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_LineJoin")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_LineJoin")]
   public enum PXC_LineJoin
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_PermStatus")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_PermStatus")]
   public enum PXC_PermStatus
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_RenderColor")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_RenderColor")]
   public enum PXC_RenderColor
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_RenderingIntent")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_RenderingIntent")]
   public enum PXC_RenderingIntent
   {
     /// <summary>
@@ -289,32 +299,32 @@
     RI_RelativeColorimetric = 0,
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_StdEncryptionMehtod")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_StdEncryptionMehtod")]
   public enum PXC_StdEncryptionMehtod
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_StdPatternType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_StdPatternType")]
   public enum PXC_StdPatternType
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_TextRenderingMode")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_TextRenderingMode")]
   public enum PXC_TextRenderingMode
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_TextSmoothMode")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_TextSmoothMode")]
   public enum PXC_TextSmoothMode
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_TriggerType")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_TriggerType")]
   public enum PXC_TriggerType
   {
   }
 
-  [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "JALVALORCoreAPI.PXC_WidgetButtonTextPosition")]
+  [TypeIdentifier(TypeIdentifierScope.Value, "JALVALORCoreAPI.PXC_WidgetButtonTextPosition")]
   public enum PXC_WidgetButtonTextPosition
   {
   }
